A trade that has already become a paid ERP order can still be pulled back into refetching. If the same trade is processed again later and that run fails, its link row flips to F. If the later run sees it as waiting for payment, the row flips to D and the ERP order id is overwritten. Either way the trade shows up in the refetch list again and can end up as a second ERP order. A trade recorded as paid should keep its link row, with its order id, step and time, whatever a later run reports.

The link between a mall trade and its ERP order lives in one row per site and trade id. `SaveTradeIDToEshopID` writes that row as an upsert. A paid trade gets status Y with step 1, and a trade waiting for payment gets D with step 2. `SaveTradeIDFail` writes status F through the same kind of upsert and deliberately leaves `eshopid` alone. `GetTradeList` feeds the refetch loop and returns every trade of the site whose status is F or D.

The weakness is in the two `on conflict (site, tradeid) do update` clauses. Both update the existing row without any condition. `SaveTradeIDFail` sets `status = 'F'` on whatever row is there, and `SaveTradeIDToEshopID` copies `excluded.status`, `excluded.eshopid` and `excluded.step` over whatever is there. Nothing stops a row that already says Y from being turned into F or D.

That matters because of what `GetTradeList` selects. A Y row is out of the refetch loop, but once it becomes F or D it is back in. A trade id can reach these methods again after it was settled, for example when a normal download window overlaps, or when the mall re-reports a trade after a status change. If that second pass fails, perhaps because the ERP order already exists, `SaveTradeIDFail` marks the trade F. From then on every refetch run picks it up again and tries to turn it into an order. If the second pass instead sees the trade as waiting for payment, the row is rewritten to D with step 2, and `eshopid` may be replaced with a new order id. The link to the real, paid order is then lost.

Here is a concrete case. Take a row with site 'A', tradeid '100', eshopid 'E1', status Y and step 1. Under the present lines, `SaveTradeIDFail("A", "100")` leaves status F with eshopid still 'E1', and `GetTradeList("A", 1)` returns '100'. Under the same present lines, `SaveTradeIDToEshopID("A", "100", "E2", "D", 2)` leaves eshopid 'E2', status D and step 2, and the trade is again listed for refetch. Under the new lines both calls leave the row exactly as it was: 'E1', Y, step 1, with an untouched `modifytime`. '100' is not listed.

The fix belongs in the upserts themselves. PostgreSQL lets `on conflict ... do update` carry a `where` clause, and a row that fails that condition is simply left alone, with no error. Adding `where um_tradeid.status is distinct from 'Y'` to both upserts says what I want: the first insert of a trade behaves as today, and later updates go through for F, D or any other non-paid state, but a paid row is final. Both methods need the same condition, so I keep it in one private constant next to them. That way the two statements cannot drift apart, and I document the rule once.

I use `is distinct from` rather than `<>` on purpose. `SaveTradeIDToEshopID` can insert a row whose `status` is null if a caller passes null. With `<>`, the comparison `null <> 'Y'` yields null, which the `where` treats as false, so such a row could never be updated again. `is distinct from` treats null as different from 'Y', so those rows keep today's behaviour.

One alternative would be to read the current status first and then decide in C# whether to write. That adds a second round trip and a race between the read and the write, where two runs could both see D and both write. The conditional upsert is a single atomic statement, so it avoids both problems. Another alternative would be to filter harder in `GetTradeList`, but by the time a row is F its paid state is already gone. The list cannot tell a failed new trade from a settled one that was overwritten, so the protection has to sit where the status is written.

The rule allows every transition except leaving Y. A D trade that later fails becomes F, and a D or F trade that gets paid becomes Y, both as today. A Y trade saved as Y again is also left untouched. That includes the case where a second run hands in a different `eshopid`. I think keeping the first order id is right there: it is the order the payment belongs to, and replacing it would hide the link to it. A duplicate ERP order made by such a run is still a concern in the calling code, but this table should not forget the original.

Callers see no signature change. Both methods stay `void` with the same parameters, so every existing call compiles and runs as before. The only observable difference is that saving a trade already recorded as paid no longer changes its row. `modifytime` is not bumped in that case either, because the whole update is skipped. That is also correct for the sort in `GetTradeList`, since a Y row is never listed.

The summaries need care. The summary of `SaveTradeIDToEshopID` currently promises that a trade saved again keeps one row "with the new values". That becomes false for paid trades, so I extend it with the exception. The summary of `SaveTradeIDFail` says it records a failure. It now has to say that a trade already recorded as paid is not marked failed. The summary of `GetTradeList` remains true as written, because it only describes which statuses are returned.

I do not touch the table, its key or the values of the status column. The same letters Y, D and F are stored, and the conflict target `(site, tradeid)` is unchanged. Saved rows and anything else that reads `um_tradeid` see the same format. Only the transitions that were harmful disappear.

A test against a database should pin down the transitions. Starting from a Y row, `SaveTradeIDFail` and `SaveTradeIDToEshopID` with D and with Y plus another order id must all leave `eshopid`, `status`, `step` and `modifytime` unchanged, and `GetTradeList` must not return the trade. Starting from a D row, a failure must give F with the old `eshopid`, and a later paid save must give Y with step 1. A row inserted with a null status must still accept an update. A brand-new trade id must still be inserted by either method.

@@ -11,24 +11,33 @@
     public partial class UMOrderBLL
     {
         /// <summary>
+        /// Limits the update of an existing trade row to trades not yet recorded as paid (Y): such a trade
+        /// is an ERP order for good and must neither be fetched again nor lose its ERP order id.
+        /// </summary>
+        private const string TradeNotPaidYet = " where um_tradeid.status is distinct from 'Y'";
+
+        /// <summary>
         /// Records that a mall trade became the ERP order (status Y with step 1 for a paid trade, D with
-        /// step 2 for one waiting for payment); a trade saved again keeps one row with the new values.
+        /// step 2 for one waiting for payment); a trade saved again keeps one row with the new values,
+        /// except that a trade already recorded as paid (Y) keeps its row as it is.
         /// </summary>
         public void SaveTradeIDToEshopID(string site, string tradeID, string eshopID, string status, int step)
         {
             Exec("insert into um_tradeid (site, tradeid, eshopid, status, step) values (@site, @tradeid, @eshopid, @status, @step)"
-                + " on conflict (site, tradeid) do update set eshopid = excluded.eshopid, status = excluded.status, step = excluded.step, modifytime = now()",
+                + " on conflict (site, tradeid) do update set eshopid = excluded.eshopid, status = excluded.status, step = excluded.step, modifytime = now()"
+                + TradeNotPaidYet,
                 P("@site", site), P("@tradeid", tradeID), P("@eshopid", eshopID), P("@status", status), P("@step", step));
         }
 
         /// <summary>
         /// Records that a mall trade failed to become an ERP order (status F), keeping the ERP order id
-        /// that it may already have.
+        /// that it may already have; a trade already recorded as paid (Y) is not marked failed.
         /// </summary>
         public void SaveTradeIDFail(string site, string tradeID)
         {
             Exec("insert into um_tradeid (site, tradeid, status) values (@site, @tradeid, 'F')"
-                + " on conflict (site, tradeid) do update set status = 'F', modifytime = now()",
+                + " on conflict (site, tradeid) do update set status = 'F', modifytime = now()"
+                + TradeNotPaidYet,
                 P("@site", site), P("@tradeid", tradeID));
         }
 
